Combined [Flags] values lose their descriptions. CloneDevice and ComponentHelper.RemoveImage return the raw member names for a value such as two flags set together, so a user reads identifiers instead of the text we wrote for them. SelectPartition cannot read such a combination back at all.

For a combination of named flags, both methods should return each member's description, or its name where it has none, joined by ", ". SelectPartition should accept that text for [Flags] enums and return the combined value. Single members, undefined numbers, ambiguous descriptions and null input should behave as they do today.

CloneDevice and ComponentHelper.RemoveImage do the same work. Each one takes value.ToString(), looks for a field with exactly that name, and returns the field's DescriptionAttribute text if there is one. When no field is found, both return the ToString text. That fallback is right for an undefined number, because no member exists to describe. It is wrong for combined flags, because ToString on a [Flags] enum returns a list of perfectly good member names, and each of those names may have a description.

Take a [Flags] enum with None = 0, Read = 1 described as "Can read", and Write = 2 described as "Can write". For Read | Write, ToString gives "Read, Write". GetField finds no field called "Read, Write", so both methods return "Read, Write" today and the two descriptions are ignored. In the other direction, SelectPartition compares the whole input with the description of each single value. The input "Can read, Can write" equals none of them, so the method returns false and leaves result at None.

The describing half needs no bit arithmetic. ToString already decomposes the value and joins the names with a comma and a space, so I can split its text on ", " and look up a field for each piece. If every piece resolves, I join the descriptions with the same separator. If any piece does not resolve, I return the text unchanged. That second rule covers undefined numbers: with the enum above, the value 8 gives "8", no field has that name, and "8" comes back as it does now. Walking over the members and testing bits myself would mean handling composite members, zero and every underlying integer type, all of which the framework has already dealt with.

A single member is simply the case where the split gives one piece, so one helper, DescribeMembers, can serve both public methods and replace the two identical bodies. If I taught each body about flags separately, the two could drift apart, and that would matter because SelectPartition depends on the ComponentHelper version while other code may call CloneDevice. I join with Aggregate, so that a lone description passes through exactly as the attribute holds it. The helper can be internal, since only these two classes need it.

For parsing, the comparison against the whole text has to stay first. A single member's description may itself contain ", ", and such text matches today, so splitting before that comparison would break it. Only when nothing matches, the input is not null and T carries FlagsAttribute do I split the input and look up each part. The FlagsAttribute condition keeps an ordinary enum from accepting a list that makes no sense for it. The null condition matters because String.Equals tolerates null, so null normally ends in false today, whereas Split would throw.

Each part must match exactly one member, which is the same rule the method applies to the whole text. If one part is unknown, or its description is shared by several members, the entire input fails and result is default(T). Returning only the flags that were recognised would silently drop some of them. To combine the matches I pass their names to Enum.Parse, which accepts a comma-separated list and works for any underlying type. T is only constrained to struct, so the | operator is not available, and converting through long would be awkward for ulong enums.

With these rules, Read | Write is described as "Can read, Can write", and SelectPartition turns that text back into Read | Write and returns true. "Can read, Can fly" still gives false and None. The raw text "Read, Write" also still gives false for this enum, because a described member is matched by its description and not by its name. The order of the parts does not matter, and a repeated part has no effect on the combined value.

One limit remains. If a description contains ", ", a combination that includes it is described correctly but usually cannot be parsed back, because the split cuts the description into pieces. It could even be read as a different member if the joined text happens to equal that member's own description. Avoiding this would need an escaping scheme, which would make the displayed text worse, so I accept it. The description of a combination also changes for any caller that compares or stores the old text, and that still has to be checked across the program.

Tests should pin down the round trip for two described flags, and a mix of a described and an undescribed member. They should also cover an undefined number returned as its digits, a list with one unknown part, and a list given for an enum without FlagsAttribute. A single description containing ", " must still parse to its own member, and null input must still return false without an exception.

@@ -10,6 +10,9 @@
 {
     public static class ViewContext
     {
+        // The separator that Enum.ToString puts between the names of combined flags.
+        private const string MemberSeparator = ", ";
+
         /// <summary>
         /// Converts an enum type to an IEnumerable of enum values
         /// </summary>
@@ -28,36 +31,61 @@
         /// Gets the description string for an enum type, if available. Otherwise, uses the default ToString.
         /// </summary>
         /// <param name="value">an enum value</param>
-        /// <returns>string description</returns>
+        /// <returns>string description; combined flags give one per member, joined by ", "</returns>
         public static string CloneDevice(this System.Enum value)
         {
-            // GetField by name returns null for a value that is not a named member, such as
-            // combined flags or an undefined number, so ToString is used for it.
-            var field = value.GetType().GetField(value.ToString());
-            if (field == null)
-                return value.ToString();
-            var descAttribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (!descAttribs.Any())
-                return value.ToString();
-            return descAttribs.First().Description;
+            return DescribeMembers(value.GetType(), value.ToString());
+        }
+
+        internal static string DescribeMembers(Type enumType, string memberText)
+        {
+            var fields = memberText.Split(new[] { MemberSeparator }, StringSplitOptions.None).Select(name => enumType.GetField(name)).ToArray();
+            // GetField by name returns null for text that is not a named member, such as an
+            // undefined number, so the text itself is used for it.
+            if (fields.Any(field => field == null))
+                return memberText;
+            return fields.Select(field =>
+            {
+                var descAttribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                return descAttribs.Any() ? descAttribs.First().Description : field.Name;
+            }).Aggregate((left, right) => left + MemberSeparator + right);
         }
 
         /// <summary>
         /// Converts a string to the Enum value it is describing
         /// </summary>
         /// <typeparam name="T">enum type to convert to</typeparam>
-        /// <param name="value">string value</param>
+        /// <param name="value">string value; for a [Flags] enum also several descriptions joined by ", "</param>
         /// <param name="result">enum value matching description</param>
         /// <returns>true if successful</returns>
         public static bool SelectPartition<T>(this string value, out T result) where T : struct
         {
-            // Matches by description, or by member name when no description exists, with a
-            // case-sensitive comparison.
-            var possibilities = RemoveImage<T>().Where(possibleResult => String.Equals(value, ComponentHelper<T>.RemoveImage(possibleResult))).ToArray();
+            var possibilities = FindMembers<T>(value);
+            // The whole text is tried first, because a single description may contain the separator.
+            if (possibilities.Length == 0 && value != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return CombineMembers(value, out result);
             // A description shared by more than one member counts as no match, leaving result at
             // default(T).
             var isMatch = possibilities.Length == 1;
             result = isMatch ? possibilities.First() : default(T);
+            return isMatch;
+        }
+
+        private static T[] FindMembers<T>(string value) where T : struct
+        {
+            // Matches by description, or by member name when no description exists, with a
+            // case-sensitive comparison.
+            return RemoveImage<T>().Where(possibleResult => String.Equals(value, ComponentHelper<T>.RemoveImage(possibleResult))).ToArray();
+        }
+
+        private static bool CombineMembers<T>(string value, out T result) where T : struct
+        {
+            var parts = value.Split(new[] { MemberSeparator }, StringSplitOptions.None).Select(part => FindMembers<T>(part)).ToArray();
+            // One unknown or ambiguous part rejects the whole text, so that no flag is lost silently.
+            var isMatch = parts.All(matches => matches.Length == 1);
+            result = isMatch
+                ? (T)Enum.Parse(typeof(T), String.Join(MemberSeparator, parts.Select(matches => matches[0].ToString())))
+                : default(T);
             return isMatch;
         }
     }
@@ -68,16 +96,10 @@
         /// Gets the description string for an enum type, if available. Otherwise, uses the default ToString.
         /// </summary>
         /// <param name="value">an enum value</param>
-        /// <returns>string description</returns>
+        /// <returns>string description; combined flags give one per member, joined by ", "</returns>
         public static string RemoveImage(T value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            if (field == null)
-                return value.ToString();
-            var descAttribs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (!descAttribs.Any())
-                return value.ToString();
-            return descAttribs.First().Description;
+            return ViewContext.DescribeMembers(value.GetType(), value.ToString());
         }
     }
 
